The new-achievement popup can only be closed by clicking its OK button. Pressing Enter or Escape does nothing, which is awkward for keyboard players. The class also keeps a listener field that is never filled: only the button knows about the listener.

Enter, keypad Enter and Escape should confirm the popup the same way the OK button does, with the same sound. They should only work after the popup has been up for a short moment, so a key already being pressed when it appears cannot close it unseen. Callers need a way to switch this off.

Today the popup is driven by a MoveableBool named Visible. Show sets it to true and fills in the icon, the texts and the sound. Hide sets it to false. OnUpdate advances the fade, toggles the game object when the zero state changes, and pushes the value into the canvas-group alpha. The only way to dismiss the popup is the OK button. SetListener wires that button's click to listener.OnAchievementOkButtonClick with SoundType.Cancel. Nothing reads the keyboard.

One thing stands out. The class declares `private readonly IListener Listener;`, but the constructor never assigns it and SetListener never stores into it. The field is always null, which makes it dead. The listener only lives inside the button's UnityAction. Any other input that should act like OK has no handle to call. So the first step is to drop `readonly` from that field and have SetListener store the listener as well as hook up the button. The button wiring stays exactly as it is.

The cleanest route for keyboard input is to call the same listener method the button calls. From the program's other code, LevelMenuController implements AchievementPanelGui.IListener and calls AchievementPanelGui.Hide(). That controller probably decides what OK means: hide the popup and perhaps move on. Routing the keys through Listener.OnAchievementOkButtonClick keeps that decision in one place.

I considered calling Hide directly from the panel when a key is pressed. That would bypass the controller, and whatever else it does on OK would be skipped. Going through the listener is safer. I also play SoundType.Cancel before calling it, because that is the sound the button plays through SetClickAction. A key press and a click then sound the same. `SoundManager.Instance.Play(...)` is already used in Show in exactly this form.

For reading keys I use UnityEngine's Input.GetKeyDown, which the file can reach through its existing `using UnityEngine;`. The keys sit in a static KeyCode array: Return, KeypadEnter and Escape. A small static helper loops over them. Keeping them in one array leaves a single place to adjust if a key is wanted or unwanted later.

The popup should only react while it is actually showing. The simplest signal would be IsVisble(), which returns Visible.NoZero(). But that stays true through the whole fade-out after Hide. A key pressed during the fade-out would then call the listener a second time. So I keep an explicit bool, IsShown. Show sets it true, Hide sets it false, and the key check runs only while it is true.

Timing is the next edge case. The popup is raised from a process, ShowAchievementFxProcess, that calls Show and then waits until IsVisble() goes false. If the player happens to press Enter on the same frame, or just after, the popup could close before it is readable. I therefore count time since Show in ShownTime, reset to 0 in Show and grown by elapse in OnUpdate. Keys are ignored until it reaches KeyboardDismissDelay, which I set to 0.35 seconds. Visible uses SetSpeed(3), so the fade-in probably takes about a third of a second, and this delay roughly matches it.

I thought about gating on Visible.ValueFloat reaching 1 instead. I am not sure MoveableBool lands exactly on 1, and an exact float comparison could leave the keys dead forever. A plain timer in this class avoids depending on that detail.

A worked example, assuming a steady elapse of 0.1 per frame after Show. Today, pressing Enter on any frame does nothing, and the popup stays until the mouse clicks OK. With the new lines, ShownTime is 0.1 after the first OnUpdate, 0.2 after the second and 0.3 after the third. An Enter on any of those frames is ignored, because each is below 0.35. On the fourth frame ShownTime is 0.4. An Escape there plays SoundType.Cancel and calls OnAchievementOkButtonClick, and the controller probably answers by calling Hide, which clears IsShown. A second Escape on the next frame then does nothing, even though the popup is still fading out.

If Show is called again while the popup is already up, ShownTime restarts at 0. The new caption then also gets its short grace period. If SetListener was never called, Listener is null and the key path returns early. That matches the button, which has no click action in that case either. If the listener chooses not to hide, repeated key presses call it again, just as repeated button clicks would.

Some screens may not want Escape or Enter to confirm this popup, for example if another system already uses those keys. So I add a public switch, on by default, that turns keyboard dismissal off. It only gates the key path; the button is untouched. The check runs at the end of OnUpdate, after the fade and alpha work, so the existing order of those steps stays as it is. Show, Hide and IsVisble keep their present effects on Visible, and Find and the constructor stay the same, so the calls the level menu makes today compile and behave as before. The class summary says the OK button reports clicks to the listener, and I extend it to mention the keys.

A test should check these things. A key press before the delay does nothing. A press after the delay calls the listener exactly once and plays the cancel sound. After Hide, a press does nothing even while the alpha is still above zero. With the switch turned off, keys are ignored while the button still works. With no listener set, a key press is harmless. Calling Show a second time restarts the delay.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Popup for a newly earned achievement. It fades in and out through Visible, and its OK button
-    /// reports clicks to the listener.
+    /// reports clicks to the listener. Enter and Escape act as the OK button once the popup has been
+    /// up for a moment, unless keyboard dismissal is turned off.
     /// </summary>
     public class AchievementPanelGui : GameObjectGui
     {
@@ -18,7 +19,7 @@
 
         private readonly AssetBundleManager AssetBundleManager;
         private readonly DataBase DataBase;
-        private readonly IListener Listener;
+        private IListener Listener;
         private readonly TooltipAnimButtonGui OkButton;
         private readonly SpriteReferenceMono SpriteReferenceMono;
 
@@ -33,6 +34,21 @@
         /// the constructor.
         /// </summary>
         private readonly MoveableBool Visible = new MoveableBool(false);
+
+        /// <summary>
+        /// Keys that act like the OK button while the popup is shown.
+        /// </summary>
+        private static readonly KeyCode[] DismissKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Escape };
+
+        /// <summary>
+        /// Seconds after Show before the keys are accepted, so a key press that is already under way
+        /// when the popup appears does not close it unseen.
+        /// </summary>
+        private const float KeyboardDismissDelay = 0.35f;
+
+        private bool KeyboardDismissEnabled = true;
+        private bool IsShown;
+        private float ShownTime;
 
         private AchievementPanelGui(AssetBundleManager assetBundleManager, DataBase dataBase,
             IStateMachineShowTooltipPanel stateMachine, GameObject gameObject) : base(gameObject)
@@ -66,6 +82,7 @@
                 SetActive(Visible.NoZero());
 
             SetCanvasGroupAlpha(Visible.ValueFloat);
+            UpdateKeyboardDismiss(elapse);
         }
 
         /// <summary>
@@ -76,6 +93,8 @@
         {
             var achievementData = DataBaseHelper.GetAchievement(DataBase, achievementIndex);
             Visible.Set(true);
+            IsShown = true;
+            ShownTime = 0;
             var sprite = AssetBundleManager.Load<Sprite>(AssetBundleManager.AssetType.Achievement,
                 AchievementSpriteName(achievementIndex));
 
@@ -90,6 +109,7 @@
         public void Hide()
         {
             Visible.Set(false);
+            IsShown = false;
         }
 
         public bool IsVisble()
@@ -99,7 +119,44 @@
 
         public void SetListener(IListener listener)
         {
+            Listener = listener;
             OkButton.SetClickAction(new UnityAction(listener.OnAchievementOkButtonClick), SoundType.Cancel);
+        }
+
+        /// <summary>
+        /// Enter and Escape confirm the popup like the OK button unless this is turned off. It is on by
+        /// default.
+        /// </summary>
+        public void SetKeyboardDismissEnabled(bool enabled)
+        {
+            KeyboardDismissEnabled = enabled;
+        }
+
+        private void UpdateKeyboardDismiss(float elapse)
+        {
+            if (!IsShown)
+                return;
+
+            ShownTime += elapse;
+            if (!KeyboardDismissEnabled || Listener == null || ShownTime < KeyboardDismissDelay)
+                return;
+
+            if (!IsDismissKeyDown())
+                return;
+
+            SoundManager.Instance.Play(SoundType.Cancel);
+            Listener.OnAchievementOkButtonClick();
+        }
+
+        private static bool IsDismissKeyDown()
+        {
+            foreach (var key in DismissKeys)
+            {
+                if (Input.GetKeyDown(key))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
